The vehicle list in the transport section can only be changed with the mouse: adding a row, deleting the focused row and clearing the list all hang on button clicks. Someone typing in a long declaration has to leave the keyboard for every vehicle.

While the vehicle grid has keyboard focus, Insert should add a row, Ctrl+Delete should delete the focused row, and Ctrl+Shift+Delete should clear the list after the same confirmation question as today. Results must match the buttons, including the fresh row that replaces an emptied list. Holding a key down must act only once.

The vehicle list has three operations, and in the present code each one lives entirely inside a click handler: bAdd_Click, bDelete_Click and bDeleteAll_Click. The constructor initialises the component, creates sprPurposes and hands its List to ePurpose, and it attaches nothing to gridTransport. So these lines offer no keyboard way to change the list. That is awkward on a form that is mostly typed into, because each additional vehicle means reaching for the mouse or tabbing to a button.

The operations themselves are sound and I want to keep them as they are. Adding builds a TransportMeans from DataSource.MainObject, puts it at the end of DataSource.Vehicle and makes it the focused row. Deleting removes the focused row if there is one, and if that brings Count to 0 it adds and focuses a fresh row. Clearing asks first, and only when there is something to clear, then leaves one fresh row. The keyboard has to arrive at exactly these results, so I want one body per operation with two ways in.

I could have the key handler call the click handlers with null arguments, since none of the three uses its sender or event. That works, but it makes a key press masquerade as a click, and the first person to use sender in one of them breaks the keyboard silently. I prefer to give the work to AddVehicle, DeleteFocusedVehicle and DeleteAllVehicles and leave the click handlers as one-line calls. Their names and signatures stay, which matters because the markup probably refers to them.

With AddVehicle in place, the two delete paths can use it for the replacement row instead of building it again. The only difference in wording is that they currently focus DataSource.Vehicle[0], while AddVehicle focuses the object it has just added. In both paths the list is empty right before the addition, so element 0 and the new object are the same row. The order also holds: the row goes into the list first and is focused afterwards.

For the keys I take Insert for adding, Ctrl+Delete for the focused row and Ctrl+Shift+Delete for the whole list. Plain Delete is too dangerous, since people press it to clear a value and the single-row delete asks no question. I compare Keyboard.Modifiers for equality rather than testing for a flag, so that Ctrl+Shift+Delete cannot also count as Ctrl+Delete, and Ctrl+Insert and Shift+Insert, the old copy and paste keys, are left alone.

The handler goes on the grid's KeyDown, not on PreviewKeyDown. KeyDown bubbles, so an active cell editor sees the key first, and if it marks the event handled the grid handler is not called. That is the right priority: in a text editor Insert and Ctrl+Delete can have meanings of their own, and taking them away while someone is in the middle of a value would be a nasty surprise. The price is that a shortcut may do nothing while a cell is being edited. Attaching to gridTransport rather than to the whole control also keeps the keys inactive when focus is elsewhere on the form.

Auto-repeat needs a decision. A held key produces a stream of KeyDown events, and without care a held Insert would fill the declaration with blank vehicles, while a held Ctrl+Delete would run through the list with no question asked. So the handler recognises the shortcut, marks the event handled, and then stops if IsRepeat is true. Marking comes before that check, so the repeats are swallowed as well and do not travel further up the form.

Take a list of three vehicles A, B and C with B focused. Today Ctrl+Delete in the grid reaches none of the three operations, and the list is still A, B, C until the button is clicked. With the handler, the key reaches DeleteFocusedVehicle, B is removed, Count is 2 and the list is A, C. Pressing Insert next calls AddVehicle, so the list becomes A, C and a new focused row. Clicking the buttons in the same order gives the same two results, as it does now.

Now take a list with the single vehicle A, and suppose Ctrl+Delete is held long enough to send five key events. The first one removes A, Count drops to 0, and AddVehicle supplies a fresh row, so Count is 1 again. The other four carry IsRepeat and change nothing. Without that check each of them could remove the fresh row and create another, which is pointless churn here and real data loss in a longer list.

The quiet cases carry over. Ctrl+Delete with no focused vehicle does nothing, because the null test stays inside the shared method. Ctrl+Shift+Delete on an empty list shows no question, and answering No leaves the list untouched. The confirmation text, its title and its buttons are unchanged. In all these cases the key still counts as handled, which is reasonable because the shortcut was recognised even if there was nothing to do.

Nothing changes for the code that hosts the control. The main window creates TransportMain with no arguments, then sets LayerManager and DataSource, and that sequence stays valid since the constructor signature is the same and the new handler reads DataSource only when a key arrives. Two comments need attention: the file header credits only the grid buttons with changing Vehicle, and the remark above the grid's ItemsSource names only the three buttons. Both should mention the shortcuts.

A test should pin down the three key combinations against the list contents, the single-row case ending with Count 1, the repeat case, and a near miss such as Ctrl+Insert leaving the list alone. The buttons deserve the same checks, because their bodies move. One thing still has to be checked by hand in the running form: how the grid's own editors treat Insert and Ctrl+Delete, and whether keyboard focus remains in the grid after a row disappears, since that probably depends on the grid control.

@@ -1,8 +1,9 @@
 /*
  * Edits the transport section of a declaration record held in DataSource. Assigning DataSource
  * binds every editor to the record or to one of its sub-objects, and gives the four summary boxes
- * g4, g5, g10 and g13 one shared print template. The grid buttons edit the Vehicle collection, and
- * the delete buttons replace an emptied list with one new row. A summary box opens its detail
+ * g4, g5, g10 and g13 one shared print template. The grid buttons and their keyboard shortcuts
+ * (Insert, Ctrl+Delete, Ctrl+Shift+Delete) edit the Vehicle collection, and deleting replaces an
+ * emptied list with one new row. A summary box opens its detail
  * editor as a layer through fLayerManager on focus, link click, F2 or double-click. Other fields
  * open reference dictionaries, most of them dated by the document date.
  */
@@ -51,6 +52,8 @@
             InitializeComponent();
             sprPurposes = new sprPurposes();
             ePurpose.ItemsSource = sprPurposes.List;
+            // Bubbling event on purpose: an active cell editor gets the key before the grid does.
+            gridTransport.KeyDown += gridTransport_KeyDown;
         }
 
         #region DataSource
@@ -104,8 +107,8 @@
             ctrl.eTransportModeCode.SetBinding(TextEdit.EditValueProperty, new Binding("TransportModeCode") { Source = vl });
 
 
-            // The grid shows the record's own Vehicle list, the same collection that bAdd, bDelete
-            // and bDeleteAll change.
+            // The grid shows the record's own Vehicle list, the same collection that bAdd, bDelete,
+            // bDeleteAll and the grid's keyboard shortcuts change.
             ctrl.gridTransport.ItemsSource = vl.Vehicle;
 
             ctrl.g4.PrintTemplate = pr;
@@ -175,11 +178,16 @@
         /// The new row is built from DataSource.MainObject, appended to the end of the list and
         /// focused, so the user can edit it at once.
         /// </summary>
-        private void bAdd_Click(object sender, RoutedEventArgs e)
-        {
-            TransportMeans tm = new TransportMeans(DataSource.MainObject );
+        private void AddVehicle()
+        {
+            TransportMeans tm = new TransportMeans(DataSource.MainObject);
             DataSource.Vehicle.Add(tm);
             viewTransport.FocusedRow = tm;
+        }
+
+        private void bAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddVehicle();
         }
 
         /// <summary>
@@ -187,7 +195,7 @@
         /// row, deleting it brings Count to 0, so a fresh row is added and focused; the grid is
         /// never left empty.
         /// </summary>
-        private void bDelete_Click(object sender, RoutedEventArgs e)
+        private void DeleteFocusedVehicle()
         {
             TransportMeans tm = gridTransport.GetFocusedRow() as TransportMeans;
             if (tm != null)
@@ -195,18 +203,21 @@
                 DataSource.Vehicle.Remove(tm);
                 if (DataSource.Vehicle.Count == 0)
                 {
-                    TransportMeans tmN = new TransportMeans(DataSource.MainObject);
-                    DataSource.Vehicle.Add(tmN);
-                    viewTransport.FocusedRow = DataSource.Vehicle[0];
-                }
-            }
+                    AddVehicle();
+                }
+            }
+        }
+
+        private void bDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteFocusedVehicle();
         }
 
         /// <summary>
         /// With an empty list no confirmation is shown. After the user confirms, the list is
         /// cleared and one fresh row is added and focused, just as in bDelete.
         /// </summary>
-        private void bDeleteAll_Click(object sender, RoutedEventArgs e)
+        private void DeleteAllVehicles()
         {
             if (DataSource.Vehicle.Count > 0)
             {
@@ -214,10 +225,44 @@
                 if (res == MessageBoxResult.Yes)
                 {
                     DataSource.Vehicle.Clear();
-                    TransportMeans tm = new TransportMeans(DataSource.MainObject);
-                    DataSource.Vehicle.Add(tm);
-                    viewTransport.FocusedRow = DataSource.Vehicle[0];
-                }
+                    AddVehicle();
+                }
+            }
+        }
+
+        private void bDeleteAll_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteAllVehicles();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the grid buttons: Insert adds a row, Ctrl+Delete deletes the
+        /// focused row and Ctrl+Shift+Delete clears the list after the usual question. Modifiers
+        /// must match exactly, so Ctrl+Insert and Shift+Insert are left alone.
+        /// </summary>
+        private void gridTransport_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mod = Keyboard.Modifiers;
+            bool add = e.Key == Key.Insert && mod == ModifierKeys.None;
+            bool delete = e.Key == Key.Delete && mod == ModifierKeys.Control;
+            bool deleteAll = e.Key == Key.Delete && mod == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!add && !delete && !deleteAll) return;
+
+            e.Handled = true;
+            // A key held down changes the list only once; its repeats are swallowed.
+            if (e.IsRepeat) return;
+
+            if (add)
+            {
+                AddVehicle();
+            }
+            else if (delete)
+            {
+                DeleteFocusedVehicle();
+            }
+            else
+            {
+                DeleteAllVehicles();
             }
         }
 
